The firmware popup tests never check how the update check treats an image whose version equals the installed firmware. An off-by-one in the comparison would therefore go unnoticed. They also only exercise the automatic download-and-flash path for a type "30" device. The type "40" device is tested only through a manual pick and an "unreachable" or "nothing new" answer. Add a case that pins both gaps down. It should also cover an image that appears on the server after the popup has already answered once, so that a later check picks it up instead of reusing an earlier result.

Today `Serve` creates the `server` folder under `DataFolder` and writes every named image into it with `Image(name)`. Only then does it start `FirmwareServer.Server` on that folder and point `WebRequest.DefaultWebProxy` at its loopback port. The folder path lives only in a local variable. Once `Serve` returns, a test can reach the folder only by rebuilding `Path.Combine(DataFolder, "server", ...)` by hand, which the first test does for its rename trick.

The first test covers the automatic path for a type "30" device on 2101. It serves 2050, 2200 and 2300 Axon images plus a Cortex 2400 image, and expects 2300 to be chosen, downloaded and flashed. The second test uses a type "40" device on 2150. There the newer Axon 2300 and the older Cortex 2100 both give "NO NEW FIRMWARE AVAILABLE". The manual pick of a Cortex 2500 image is accepted and flashed. No test serves an image whose version equals the device's firmware. So a comparison written as greater-or-equal instead of strictly greater would pass every current check. It would offer the installed version as new, and users would reflash the same image. The automatic download for a type "40" device is also never driven, so the Cortex branch of the download-and-flash path goes untested.

The first test's rename shows that a missing file makes the download fail even though the server is already running. So the server probably looks files up per request and does not snapshot the folder at start. That makes it cheap to publish a new image while the server runs. The check after a second click should see it, and that is worth testing: a check that cached the first answer would keep saying nothing is new.

I want a small helper that writes one more image into the served folder. To make that possible, `Serve` stores the folder it creates in a field, `served`, instead of a local. It then writes its initial images through the same helper, `Publish`, so the file content format stays in exactly one place. The comment about starting the server only after every image is written stays true, because `Serve` still publishes everything before `server.Start()`.

I could instead call `Serve` a second time with the extra image. But that would build a second `FirmwareServer.Server` and overwrite `server`, so Dispose would stop only the newer one and the first would leak. It would also change the proxy port in mid-test. Publishing into the running server's folder avoids both. Calling `Serve` twice from one test remains something no test does.

The new case serves "renveTor_V2300.img" and "renveTor_CORTEXpro_V2150.img" and starts a type "40" device on 2150. `Image` takes the four characters after the last uppercase 'V'. "CORTEX" has no 'V' and "renveTor" has only a lowercase one, so the Cortex file carries "2150", equal to the device. The Axon 2300 does not fit the type. The expected answer is "NO NEW FIRMWARE AVAILABLE" with the get button hidden. Under a correct strict comparison that holds. Under a greater-or-equal comparison the popup would say "NEW FIRMWARE AVAILABLE" and the assertion labelled "same version" would fail, which is the point of the case.

After cancelling and checking that the popup is gone, the test publishes "renveTor_CORTEXpro_V2400.img", which carries "2400". It then clicks the update button again. Now the popup must say "NEW FIRMWARE AVAILABLE" with the get button shown. The earlier text was "NO NEW FIRMWARE AVAILABLE", which is not equal to the new expected string, so `PopupSays` cannot match a stale popup. That means I don't need the short `Host.RunFor(0.2f)` the second test uses before its repeated check. Clicking the get button must flash the device to 2400 while it stays connected.

Only after that `Until` succeeds do I compare the downloaded file in `DataFolder`'s `Firmware` directory with `Image("renveTor_CORTEXpro_V2400.img")`. The first test reads the file straight after the click, but waiting for the flash first costs nothing and cannot race. I leave out the `App.AxonModel` reread check from the first test. Whether that model is filled for a Cortex device still has to be checked, and the flashed version already proves the download and flash went through.

As for edge cases, `Publish` before `Serve` would pass a null `served` to `Path.Combine` and throw `ArgumentNullException`. That is a clear failure for a misuse only a test author can make, so I add no guard. Dispose already stops `server` null-safely and restores the proxy, so the new test needs no teardown of its own. The published file sits in the same per-test `DataFolder` as the others. The header comment gains a sentence that images can be published while the server runs, so the description matches the new case.

Nothing in the existing tests changes meaning. `Serve` still writes the same files with the same content, starts the server at the same point and sets the same proxy. Both existing tests keep every assertion, and the first test still builds its rename path by hand. All of that leaves the existing behaviour pinned exactly as before, while the new case adds the equal-version boundary, the type "40" automatic path and the pickup of a later-published image.

@@ -3,8 +3,9 @@
  * from a folder in the test's data folder and is reached by pointing the process-wide default web
  * proxy at it. Each test starts a simulated device of a given type and firmware, opens the update
  * popup, and checks either the automatic path (choose the newest matching image, download it,
- * flash it, reconnect) or the manual path (a file dialog answered with a chosen image). Dispose
- * stops the server and restores the proxy before the base teardown runs.
+ * flash it, reconnect) or the manual path (a file dialog answered with a chosen image). Images can
+ * also be published into the served folder while the server runs, so a later check sees them.
+ * Dispose stops the server and restores the proxy before the base teardown runs.
  */
 using System.IO;
 using System.Net;
@@ -30,21 +31,29 @@
     /// call.
     /// </summary>
     FirmwareServer.Server server;
+    /// <summary>
+    /// The folder the server serves from, set by Serve so Publish can add images to it later.
+    /// </summary>
+    string served;
 
     // The download server's stand-in on a folder of images, reached as the user's proxy setting does.
     void Serve(params string[] images)
     {
-        string folder = Directory.CreateDirectory(Path.Combine(DataFolder, "server")).FullName;
+        served = Directory.CreateDirectory(Path.Combine(DataFolder, "server")).FullName;
         foreach (var name in images)
-            File.WriteAllText(Path.Combine(folder, name), Image(name));
+            Publish(name);
         // The server is started only after every image file has been written, so the first request
         // already sees the whole folder.
-        server = new FirmwareServer.Server(folder);
+        server = new FirmwareServer.Server(served);
         server.Start();
         // Setting the default proxy sends the program's web requests for images to this loopback
         // port.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
     }
+
+    // Puts one more image into the served folder. The running server looks files up per request,
+    // as the renamed download in the first test relies on, so the next check sees it.
+    void Publish(string name) => File.WriteAllText(Path.Combine(served, name), Image(name));
 
     // An image file carries its version after its "@" marker.
     static string Image(string name) => "IMAGE " + name + " @" + name.Substring(name.LastIndexOf('V') + 1, 4) + "\n";
@@ -89,6 +98,30 @@
         Assert.True(Until(() => RenveTorProcess.IsDeviceConnected && RenveTorProcess.BD32_ARRAY.csdata.firmware_version == 2300), "flashed");
         // the flashed device restarts: the program reads it again
         Assert.True(Until(() => App.AxonModel != null && App.AxonModel.FirmwareVersion == "2300"), "model read after the flash");
+    }
+
+    [Fact]
+    public void UpdateOffersOnlyAStrictlyNewerImageOfTheDeviceType()
+    {
+        // The Cortex image carries "2150", the version the type "40" device already runs, so it is
+        // not new; the Axon 2300 image is newer but does not fit this device type.
+        Serve("renveTor_V2300.img", "renveTor_CORTEXpro_V2150.img");
+        StartDevice("40", "2150");
+        Do("buttonFirmwareUpdate OnPointerClick");
+        Assert.True(PopupSays("NO NEW FIRMWARE AVAILABLE"), "same version");
+        Assert.False(Find<FirmwareUpdateBindings>().getNewFirmwareButton.gameObject.activeSelf);
+        Do("buttonCancel OnPointerClick");
+        Assert.False(App.IsPanelShown("FirmwareUpdatePopup"));
+
+        // A newer Cortex image published while the server runs is found on the next check, and the
+        // automatic path downloads and flashes it for this device type too.
+        Publish("renveTor_CORTEXpro_V2400.img");
+        Do("buttonFirmwareUpdate OnPointerClick");
+        Assert.True(PopupSays("NEW FIRMWARE AVAILABLE"), "published image");
+        Assert.True(Find<FirmwareUpdateBindings>().getNewFirmwareButton.gameObject.activeSelf);
+        Do("getNewFirmwareButton OnPointerClick");
+        Assert.True(Until(() => RenveTorProcess.IsDeviceConnected && RenveTorProcess.BD32_ARRAY.csdata.firmware_version == 2400), "flashed");
+        Assert.Equal(Image("renveTor_CORTEXpro_V2400.img"), File.ReadAllText(Path.Combine(DataFolder, "Firmware", "renveTor_CORTEXpro_V2400.img")));
     }
 
     [Fact]
